A group collection can only take one group at a time. Anyone laying out a block of equally sized groups, for a dashboard or a sheet of cards, has to work out every left and top offset by hand, and a slip shows up only as a crooked sheet. Let callers ask for a whole grid in one call: first position, size, rows, columns, gaps and unit, with the new groups handed back row by row. Reject fewer than one row or column, or a negative gap, before anything is placed. Existing ways of adding a group must behave as they do now.

Every way of adding a group here ends in the same shape of statement: construct one ExcelGroupShape against the owner's worksheet, hand it to the shared Add with some form of position, and return that one group. There is a form for a page offset with a size, two for a top-left cell with a size, and two for a pair of cells. None of them deals with more than one group, so the arithmetic that relates one group to its neighbour belongs entirely to the caller.

That arithmetic is small but easy to get wrong. The step from one column to the next is the width plus the gap, not the width alone, and the step between rows needs the height and its own gap. A caller who forgets a gap in one place gets groups that are all valid one by one and misaligned together. Nothing in a single Add can notice that, because each call only knows about its own group.

The natural base for a grid is the form that takes left, top, width, height and unit. Its inputs are plain numbers in one unit, so the position of any group in the grid follows by multiplication and addition. The cell-based forms do not offer that. Stepping sideways from an AnchorCell or a cell reference by a distance would need column widths and row heights, which vary from sheet to sheet, and the pair-of-cells forms carry no size at all. I therefore offer the grid for page offsets only and leave the anchored forms as single placements.

Take a grid with left 10, top 20, width 100, height 50, two rows, three columns, a horizontal gap of 5 and a vertical gap of 10. Today the caller makes six calls and must supply lefts of 10, 115 and 220 with a top of 20, then the same lefts with a top of 80. With AddGrid one call passes those nine arguments, unit included, and the same six pairs of offsets reach the shared Add, in that order. A grid of one row and one column passes exactly 10, 20, 100 and 50, the same numbers a single Add would pass for that group.

I compute each offset from the origin, as the index times the step, instead of adding the step to a running value. With fractional sizes such as 0.1 a running sum collects a rounding error at every column, so the last group in a long row would drift the most. Multiplying keeps the error of each position independent of how many groups came before it. It also means the top is worked out once per row and shared by all groups in that row, so they line up exactly.

The order of the result matters as much as the positions, since the caller will want to fill particular groups afterwards. I go row by row and left to right within a row, and the returned list follows the order of placement. The group at zero-based row r and column c is then at index r times columnCount plus c. In the example above, the second group of the second row is at index 4. I state the order in the documentation because callers will index by it.

Bad counts and gaps have to be caught before the first group is placed. A row count of 0 would otherwise run no loop and quietly return an empty list, which hides a mistake in the caller's own sums. So rowCount and columnCount below 1 raise ArgumentOutOfRangeException, and so does a negative horizontalSpacing or verticalSpacing. A gap of 0 is fine and gives groups that touch. I considered letting negative gaps through as a way to overlap groups, but a gap larger in size than the width would make the row run backwards, and nobody asking for a grid means that.

Width, height, left and top get no new checks. The single Add passes them straight on to the shared Add, and the grid should treat them the same way, so that a size accepted for one group is accepted for a grid and a refused one is refused for the same reason. What that shared Add rejects still has to be checked, but a bad size probably fails on the very first group, before anything has been added.

A failure later on is another matter. If the shared Add refuses, say, the fourth group because its position is not acceptable, the three before it are already in the collection. I do not try to undo them: that would need a removal step whose effect on the drawing list I would have to verify first, and a caller making six single calls is in the same position today. The remarks on the method say so plainly.

Creating the groups is the other half of the work. The construction with its cast to ISheetOwner is written out in each Add, and only the first of them explains what the cast assumes. The grid is one more place that needs a group made in exactly that way. I could have it call the public single Add and leave the repetition alone, but then the rule about which worksheet a group belongs to would still be spelled out five times and explained once. I put it in a private CreateGroup, move the explanation there, and let the single forms and the grid all use it.

For the single forms this changes nothing a caller can observe. The group is still constructed as the first argument, so it is created before the shared Add runs, and the remaining arguments are passed in the same order. A call with "B2" and "D8" still builds one group against the owner's worksheet and hands both strings on untouched, so an empty or malformed reference fails where it fails now.

A group shape also keeps a collection of its own nested groups, with itself as the owner. The grid is available there too, because it relies on the same cast and the same shared Add as the single forms. What an offset means inside a group is whatever the single page-offset form makes of it, so a nested grid is consistent with nested single groups. I add System to the imports for the exception type and leave the list without a preset capacity, since multiplying two large counts could overflow an int.

Tests should pin the six positions of the example, the order of the returned list, and that the collection grows by the product of rows and columns. They should check that a one-by-one grid matches a single Add, that a gap of 0 works, and that a count of 0 or a gap of -1 raises ArgumentOutOfRangeException naming the right parameter with the collection still unchanged. One test per existing Add form is worth having as well, confirming that the group still lands on the owner's worksheet.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GemBox.Spreadsheet
@@ -5,6 +6,10 @@
 	/// <summary>
 	/// Represents a collection of <see cref="ExcelGroupShape"/> instances.
 	/// </summary>
+	/// <remarks>
+	/// Groups can be added one at a time with the <c>Add</c> methods, or as a block of equally sized groups
+	/// arranged in rows and columns with the <c>AddGrid</c> method.
+	/// </remarks>
 	public class ExcelGroupShapeCollection : ExcelDrawingCollection<ExcelGroupShape>
 	{
 		#region Constructors
@@ -29,7 +34,21 @@
 
 		#region Methods
 
-		#region Add, AddClone
+		#region Creation
+
+		/// <summary>
+		/// Creates a new group that is not placed yet, for the worksheet of this collection's owner.
+		/// </summary>
+		private ExcelGroupShape CreateGroup()
+		{
+			// The cast assumes the owner of this collection also implements ISheetOwner; every group
+			// added here, alone or as part of a grid, is created against that owner's worksheet.
+			return new ExcelGroupShape(((ISheetOwner) Owner).Worksheet);
+		}
+
+		#endregion
+
+		#region Add, AddGrid, AddClone
 
 		/// <summary>
 		/// Adds a new object to the current collection offset from the top-left corner of the page by specified values
@@ -43,10 +62,9 @@
 		/// <returns>An added object.</returns>
 		public ExcelGroupShape Add(double left, double top, double width, double height, LengthUnit unit)
 		{
-			// The cast assumes the owner of this collection also implements ISheetOwner; a new
-			// group is always created against that owner's worksheet before the shared base Add
-			// places it, so construction and placement stay in two separate steps.
-			return Add(new ExcelGroupShape(((ISheetOwner) Owner).Worksheet), left, top, width, height, unit);
+			// The group is created before the shared base Add places it, so construction and
+			// placement stay in two separate steps.
+			return Add(CreateGroup(), left, top, width, height, unit);
 		}
 
 		/// <summary>
@@ -62,7 +80,7 @@
 		{
 			// Only the size is given here; the top-left cell fixes the position, so width and
 			// height are read in the given unit.
-			return Add(new ExcelGroupShape(((ISheetOwner) Owner).Worksheet), positionFrom, width, height, unit);
+			return Add(CreateGroup(), positionFrom, width, height, unit);
 		}
 
 		/// <summary>
@@ -80,7 +98,7 @@
 		{
 			// The cell reference string is parsed by the shared base Add, which raises the
 			// documented empty-string and format exceptions before the group is placed.
-			return Add(new ExcelGroupShape(((ISheetOwner) Owner).Worksheet), positionFromCell, width, height, unit);
+			return Add(CreateGroup(), positionFromCell, width, height, unit);
 		}
 
 		/// <summary>
@@ -93,7 +111,7 @@
 		public ExcelGroupShape Add(AnchorCell positionFrom, AnchorCell positionTo)
 		{
 			// No size is given here; the extent follows from the two anchor cells alone.
-			return Add(new ExcelGroupShape(((ISheetOwner) Owner).Worksheet), positionFrom, positionTo);
+			return Add(CreateGroup(), positionFrom, positionTo);
 		}
 
 		/// <summary>
@@ -109,7 +127,52 @@
 		{
 			// Both references are parsed by the base Add; if either one is invalid, that call
 			// throws the documented exceptions.
-			return Add(new ExcelGroupShape(((ISheetOwner) Owner).Worksheet), positionFromCell, positionToCell);
+			return Add(CreateGroup(), positionFromCell, positionToCell);
+		}
+
+		/// <summary>
+		/// Adds new objects with the same dimensions to the current collection, arranged in rows and columns
+		/// that start at the specified offset from the top-left corner of the page.
+		/// </summary>
+		/// <param name="left">The distance between the left edge of the active page in a worksheet and the left edge of the first object.</param>
+		/// <param name="top">The distance between the top edge of the active page in a worksheet and the top edge of the first object.</param>
+		/// <param name="width">The width of each object.</param>
+		/// <param name="height">The height of each object.</param>
+		/// <param name="rowCount">The number of rows.</param>
+		/// <param name="columnCount">The number of columns.</param>
+		/// <param name="horizontalSpacing">The gap between neighboring columns.</param>
+		/// <param name="verticalSpacing">The gap between neighboring rows.</param>
+		/// <param name="unit">The unit of measure for all offsets, dimensions and gaps.</param>
+		/// <returns>The added objects, row by row and from left to right within a row.</returns>
+		/// <remarks>
+		/// If an object cannot be placed, the objects placed before it stay in the collection.
+		/// </remarks>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">Number of rows or columns is less than 1, or a gap is negative.</exception>
+		public IList<ExcelGroupShape> AddGrid(double left, double top, double width, double height, int rowCount, int columnCount, double horizontalSpacing, double verticalSpacing, LengthUnit unit)
+		{
+			if (rowCount < 1)
+				throw new ArgumentOutOfRangeException(nameof(rowCount), rowCount, "Number of rows must be at least 1.");
+			if (columnCount < 1)
+				throw new ArgumentOutOfRangeException(nameof(columnCount), columnCount, "Number of columns must be at least 1.");
+			if (horizontalSpacing < 0)
+				throw new ArgumentOutOfRangeException(nameof(horizontalSpacing), horizontalSpacing, "Spacing cannot be negative.");
+			if (verticalSpacing < 0)
+				throw new ArgumentOutOfRangeException(nameof(verticalSpacing), verticalSpacing, "Spacing cannot be negative.");
+
+			// Every offset is computed from the origin instead of being accumulated, so rounding
+			// errors do not grow along a row or a column.
+			var groups = new List<ExcelGroupShape>();
+			for (int row = 0; row < rowCount; row++)
+			{
+				double groupTop = top + row * (height + verticalSpacing);
+				for (int column = 0; column < columnCount; column++)
+				{
+					double groupLeft = left + column * (width + horizontalSpacing);
+					groups.Add(Add(CreateGroup(), groupLeft, groupTop, width, height, unit));
+				}
+			}
+
+			return groups;
 		}
 
 		#endregion
